Today the only way to hand work to the owning thread is the blocking Invoke: the caller waits until the delegate has run. A caller that wants to queue work (a send, say) and carry on, collecting the result or the failure later, has no way to do so. Such a caller would have to spin up its own thread just to wait.

The class should offer the usual begin/end pair for asynchronous invocation, in the shape of the framework's ISynchronizeInvoke contract, so it can be passed wherever that contract is expected. Calls must still run one at a time and in the order they were queued. The delegate's own exception must still reach the caller unchanged. Invoke must behave exactly as it does now.

Right now Invoke builds a closure over local variables `result` and `exception` and a `ManualResetEventSlim`. It puts the closure on the `invocations` collection and blocks on `done.Wait()` until the owner thread has run it. The call and its outcome live only in that stack frame. That is the reason nothing asynchronous can be built on top: once Invoke returns there is nothing left to hold on to, and before it returns the caller is stuck waiting. Run simply drains `invocations` with `GetConsumingEnumerable` and calls each `Action`.

The public surface already matches half of `System.ComponentModel.ISynchronizeInvoke`. `InvokeRequired` and `Invoke(Delegate, object[])` have exactly that interface's signatures. The missing half is `BeginInvoke(Delegate, object[])` returning an `IAsyncResult` and `EndInvoke(IAsyncResult)` returning the object. So I declare the class as implementing the interface and add the two members. The derived messaging class implements its own interfaces on top of this base, and gaining one more interface from the base does not disturb any of its existing calls.

The core of the work is to turn a queued call from an anonymous closure into an object that outlives the method that queued it. I introduce a private nested class, `Invocation`, which implements `IAsyncResult`. It holds the delegate, the arguments, the result, the captured `ExceptionDispatchInfo` and the `ManualResetEventSlim`. Its `Execute` method is the body of today's closure, moved over unchanged. It has the same `DynamicInvoke` call, the same unwrapping of `TargetInvocationException` to its inner exception, and the same `Set` in a `finally`. The queue changes from `BlockingCollection<Action>` to `BlockingCollection<Invocation>`, and Run calls `invocation.Execute()` in the same single consuming loop. One owner thread and one FIFO collection remain, so calls still run one after another in the order they were added.

BeginInvoke creates an `Invocation`, adds it and returns it at once. EndInvoke casts the `IAsyncResult` back to `Invocation`. It rejects anything else with an `ArgumentException`, because a foreign async result carries no outcome it could return. It then waits, disposes the event, rethrows the captured exception if there is one, and otherwise returns the result. Invoke becomes `EndInvoke(BeginInvoke(method, args))`.

I prefer that composition over keeping two code paths, because it guarantees the synchronous and asynchronous routes cannot drift apart in how they report errors. I also considered returning a `Task` from a `TaskCompletionSource` instead of a hand-written `IAsyncResult`. But the interface the class already half-implements asks for `IAsyncResult`, and a `Task` would not let the class be handed to framework code that expects `ISynchronizeInvoke`.

For the `IAsyncResult` members, `AsyncWaitHandle` is the slim event's `WaitHandle` and `IsCompleted` is `done.IsSet`. `CompletedSynchronously` is always false, because the delegate never runs on the calling thread. `AsyncState` is null, since the begin method takes no state argument. The memory effects of `Set` and `Wait` on the slim event publish `result` and `exception` from the owner thread to the waiting thread, which is the same guarantee the present closure relies on.

Some edge cases need attention. EndInvoke disposes the event, so calling it twice for one result must not crash with an `ObjectDisposedException` from a second `Wait`. I guard that with an `Interlocked.Exchange` on an `ended` flag. A repeat call throws `InvalidOperationException` with a clear message, and two racing callers cannot both get through. A caller who reads `AsyncWaitHandle` after EndInvoke gets an `ObjectDisposedException`. That is the usual contract for begin/end pairs, and the framework patterns behave the same way.

A caller who never calls EndInvoke leaves the slim event undisposed. The slim event only allocates a kernel handle when `WaitHandle` is read, so in most such cases nothing is leaked but managed memory. Calling EndInvoke on the owner thread for a call still in the queue would hang. Invoke already hangs today when called from the owner thread, so I leave that property as it is and do not widen the change.

Two example calls show the behaviour. A call like `Invoke(new Action(Initialize), new object[0])` today queues a closure, waits, finds `exception` null and returns null. Under the new lines it queues an `Invocation`, EndInvoke waits for it, finds `exception` null and returns the same null. Suppose instead the `SendDelegate` target throws a `TimeoutException`. Today the caller of Invoke receives that `TimeoutException` with its original stack. With the new lines, `BeginInvoke(new SendDelegate(Send), new object[] { req, timeSpan })` returns immediately with `IsCompleted` false. The later EndInvoke throws the very same `TimeoutException`, rethrown through the same `ExceptionDispatchInfo`, and a blocking Invoke still rethrows it just as before.

A test should block the owner thread with a first call gated on an event. It then calls BeginInvoke and checks that the call returns while `IsCompleted` is false, and that results arrive in queue order once the gate opens. It should also check that an exception thrown by the delegate reaches EndInvoke as its own type, not as `TargetInvocationException`. Finally it should check that a second EndInvoke on the same result throws `InvalidOperationException`, that an `IAsyncResult` from elsewhere throws `ArgumentException`, and that plain Invoke keeps returning the delegate's return value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -8,13 +9,14 @@
 {
     /// <summary>
     /// Marshals calls to the thread that owns the instance, where they run one after another.
+    /// Callers may wait for a call or queue it and collect its outcome later.
     /// </summary>
-    public class SynchronizeInvoke
+    public class SynchronizeInvoke : ISynchronizeInvoke
     {
         /// <summary>
         /// Calls waiting to run on the owning thread.
         /// </summary>
-        private readonly BlockingCollection<Action> invocations = new BlockingCollection<Action>();
+        private readonly BlockingCollection<Invocation> invocations = new BlockingCollection<Invocation>();
 
         /// <summary>
         /// The thread that owns the instance.
@@ -47,35 +49,36 @@
         /// <returns>Return value of the delegate.</returns>
         public object Invoke(Delegate method, object[] args)
         {
-            object result = null;
-            ExceptionDispatchInfo exception = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            return EndInvoke(BeginInvoke(method, args));
+        }
+
+        /// <summary>
+        /// Queues the delegate to run on the owning thread and returns without waiting.
+        /// </summary>
+        /// <param name="method">Delegate to run.</param>
+        /// <param name="args">Arguments of the delegate.</param>
+        /// <returns>Handle to pass to EndInvoke.</returns>
+        public IAsyncResult BeginInvoke(Delegate method, object[] args)
+        {
+            Invocation invocation = new Invocation(method, args);
+            invocations.Add(invocation);
+            return invocation;
+        }
+
+        /// <summary>
+        /// Waits for a call queued by BeginInvoke and returns its outcome.
+        /// </summary>
+        /// <param name="result">Handle returned by BeginInvoke.</param>
+        /// <returns>Return value of the delegate.</returns>
+        public object EndInvoke(IAsyncResult result)
+        {
+            Invocation invocation = result as Invocation;
+            if (invocation == null)
             {
-                invocations.Add(() =>
-                {
-                    try
-                    {
-                        result = method.DynamicInvoke(args);
-                    }
-                    catch (Exception e)
-                    {
-                        // The delegate's own exception reaches the caller as itself, with its stack.
-                        exception = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e);
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                done.Wait();
+                throw new ArgumentException("The result was not returned by BeginInvoke.", "result");
             }
 
-            if (exception != null)
-            {
-                exception.Throw();
-            }
-
-            return result;
+            return invocation.End();
         }
 
         /// <summary>
@@ -83,9 +86,89 @@
         /// </summary>
         private void Run()
         {
-            foreach (Action invocation in invocations.GetConsumingEnumerable())
+            foreach (Invocation invocation in invocations.GetConsumingEnumerable())
             {
-                invocation();
+                invocation.Execute();
+            }
+        }
+
+        /// <summary>
+        /// One call marshalled to the owning thread, and its outcome.
+        /// </summary>
+        private sealed class Invocation : IAsyncResult
+        {
+            private readonly Delegate method;
+            private readonly object[] args;
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+            private object result;
+            private ExceptionDispatchInfo exception;
+            private int ended;
+
+            public Invocation(Delegate method, object[] args)
+            {
+                this.method = method;
+                this.args = args;
+            }
+
+            public object AsyncState
+            {
+                get { return null; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return done.WaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return done.IsSet; }
+            }
+
+            /// <summary>
+            /// Runs the delegate; called on the owning thread.
+            /// </summary>
+            public void Execute()
+            {
+                try
+                {
+                    result = method.DynamicInvoke(args);
+                }
+                catch (Exception e)
+                {
+                    // The delegate's own exception reaches the caller as itself, with its stack.
+                    exception = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the call once and returns its result or throws its exception.
+            /// </summary>
+            public object End()
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    throw new InvalidOperationException("EndInvoke has already been called for this call.");
+                }
+
+                done.Wait();
+                done.Dispose();
+
+                if (exception != null)
+                {
+                    exception.Throw();
+                }
+
+                return result;
             }
         }
     }
